On the punnet QR screen, printing stays available when the tag count is empty, zero or negative, and its availability does not follow edits to the start sequence or the count. Printing should be offered only when both values are usable, and the barcode text should keep up with the start number.

CanPrint tests sequenceStart.HasValue twice in a row and never looks at sequenceCount. The second test can never decide anything, because the first has already returned false for the same condition, so it was probably meant for the count. The setters have a matching gap: SequenceStart notifies its own property and calls setDisplay, SequenceCount only notifies its own property, and neither asks the print command to re-evaluate itself.

With an employee, a punnet type and start 100 in place, a count of 0 or null makes CanPrint return true today, which offers a job with nothing to print. With the count tested it returns false, while a count of 1 still returns true. If the start is cleared from 100 to null, CanPrint would return false, but nothing in the setter prompts the command to ask, so the button can stay enabled until something else refreshes it. The reverse case leaves it disabled after a valid start is typed.

I put the rule in CanPrint rather than silently treating a bad count as 1, since printing a tag nobody asked for would use up a sequence number. For the start value I call raise after setDisplay, because that also announces BarcodeText, which depends on the start. The count does not affect the preview, so its setter refreshes only the command. That call is null-conditional because the sample-data instance has no print command, and assigning a count there should remain harmless.

The comments on SequenceCount, CanPrint and raise need to describe the new behaviour. A test should pin CanPrint for counts of null, 0, -1 and 1 with everything else set, and check that changing either number raises the command's changed event. It should also check that a new start raises a notification for BarcodeText. The running-job check still takes precedence, so assigning the start during a load or print cannot enable the command early.

@@ -88,11 +88,13 @@
 			sequenceStart = value;
 			OnPropertyChanged("SequenceStart");
 			setDisplay();
-		}
-	}
-
-	/// <summary>
-	/// Changing the count doesn't refresh the preview, which depends only on the start value.
+			raise();
+		}
+	}
+
+	/// <summary>
+	/// Changing the count doesn't refresh the preview, which depends only on the start value, but it
+	/// does re-evaluate the print command. The sample-data instance has no command to refresh.
 	/// </summary>
 	public int? SequenceCount
 	{
@@ -104,6 +106,7 @@
 		{
 			sequenceCount = value;
 			OnPropertyChanged("SequenceCount");
+			PrintCommand?.RaiseCanExecuteChanged();
 		}
 	}
 
@@ -285,8 +288,8 @@
 	}
 
 	/// <summary>
-	/// Enabled only when no job or load is running and an employee, a punnet type and a start value
-	/// are all set.
+	/// Enabled only when no job or load is running, an employee, a punnet type and a start value
+	/// are all set, and the count asks for at least one tag.
 	/// </summary>
 	private bool CanPrint()
 	{
@@ -306,7 +309,7 @@
 		{
 			return false;
 		}
-		if (!sequenceStart.HasValue)
+		if (!sequenceCount.HasValue || sequenceCount.Value < 1)
 		{
 			return false;
 		}
@@ -402,8 +405,8 @@
 	}
 
 	/// <summary>
-	/// Called by the Employee and Pun setters and around loading, so Caption, BarcodeText and the
-	/// print command's enabled state follow each change.
+	/// Called by the SequenceStart, Employee and Pun setters and around loading, so Caption,
+	/// BarcodeText and the print command's enabled state follow each change.
 	/// </summary>
 	private void raise()
 	{
